Saving a cash pickup damages the object the caller passes in. After a successful insert or update its Register and Shift are gone, so a pickup that has just been inserted cannot be handed straight to an update. After a failed save its User is gone as well, and trying again fails before reaching the database. A failed delete leaves the object marked as deleted although the row is not. Saving should leave User, Register and Shift as the caller had them whatever the outcome, and the object should count as deleted only once the row is.

Insert and Update both flatten the pickup in place. They read the Ids of User and Register, and of Shift when there is one, put them into UserId, RegisterId and ShiftId, and set each of those objects to null on the very instance the caller passed in. Only User is kept in a local variable, and it is put back only after SaveChangesAsync has returned. Register and Shift are never put back at all.

That makes the returned object unfit for the method that produced it. Both methods read Register.Id without a check, so anything that comes out of Insert has a null Register and cannot go into Update. I know the view model does keep the result of Insert in savedCashPickup and later passes savedCashPickup to Update. Unless it fills in Register again in between, which still has to be checked, that call cannot succeed today.

Take a new pickup with User.Id 3, Register.Id 2 and Shift.Id 7. Today Insert sets UserId to 3, RegisterId to 2 and ShiftId to 7, saves, and returns the object with User restored but Register and Shift null. Passing it to Update sets UserId to 3 again, clears User, and then throws a null reference on Register.Id. Update returns null, nothing is written, and now User is missing too. With the new lines Insert returns the same object with all three related objects attached, and Update finds 3, 2 and 7 again and carries on to the stored row.

The failure path is worse. If SaveChangesAsync throws in Insert, the line that restores User is skipped, so all three objects are lost. Suppose the database is briefly unavailable and the user presses save a second time with the same object. The second attempt throws on User.Id before a DataContext is even created, so the first, recoverable error turns into a permanent one for that object. Update has the same hole, and there it also opens when no row with that Id is found, because it returns null after the objects have already been cleared.

Delete has a smaller version of the same fault. It sets IsDeleted on the caller's object first, copies the values, then saves. If the save for a pickup with Id 12 throws, the row in the database still has IsDeleted false while the object says true. Should that object later go through Update, SetValues would copy the true and quietly delete the row. Under the new lines the object still says false after the failed save.

Insert does have a good reason for clearing the objects. Add walks everything reachable from the entity, so User, Register and Shift would be tracked as new rows. I keep the clearing there, but take all three into locals first and put them back in a finally block. Success, a database exception and a failure to construct the context then all lead to the same restored state.

I consider setting the entry state to Added for the single entity instead of calling Add, which would spare the clearing. However, change detection runs again during the save, and whether it then picks up the untracked related objects depends on details of the EF Core version that I do not want to rely on. Clearing and restoring is plain and keeps the call to Add as it is.

Update needs no clearing at all. It loads the stored row and calls CurrentValues.SetValues, which copies scalar properties only and never looks at User, Register or Shift. The caller's object is not attached to the context there. It is enough to set the three ids and leave the related objects alone, so there is nothing to restore and no path that can forget to. The existing comment about SetValues already states the fact this rests on.

Copying the ids is then the one step Insert and Update share, so I put it in a small private method. It keeps the present rules: User and Register are required and throw when missing, Shift is optional, and ShiftId keeps whatever it holds when Shift is null. I could fall back to the stored ids when User or Register is null, which would also let Update accept the objects today's Insert returns. That would relax what counts as a valid pickup, and an Insert with no user could then try to save whatever UserId happens to hold. Keeping the objects attached solves the problem without changing that rule.

For Delete I copy the caller's values onto the stored row as now, then set IsDeleted on that stored row, save, and only afterwards set it on the caller's object. The order matters: the flag has to come after SetValues, otherwise the copy would overwrite it with the caller's false. The row ends up with the same values as today, including any other pending edits on the object, and a successful call still returns an object marked as deleted.

The null argument case must not change either. Today a null pickup throws inside the outer try and Insert returns null. The three locals therefore have to be read inside that try, with the finally on an inner try around the save, rather than being hoisted to the top of the method where the exception would escape. The shared id method is called first, so a missing Register throws before anything has been cleared.

Two side effects remain, and I accept them. The foreign-key ids stay filled in after a failed save, but they agree with the attached objects, so they mislead nobody. During the await in Insert the related objects are still briefly null, exactly as now, so a screen bound to the object may probably blink. Restoring happens after the context is disposed, so putting the objects back cannot cause them to be tracked.

Comments have to follow. The header says Insert and Update cut the related objects down to ids, which is no longer the outcome a caller sees. The remark in Insert that Register and Shift stay null becomes false and goes, and so does the one in Delete about the flag being set on the caller's object first. Short summaries on the three methods are worth having, because the state of the argument after the call is now something callers can rely on.

Tests should pin the state of the argument as well as the return value. After a successful Insert, User, Register and Shift should be the same instances as before, and passing the result to Update should save and return it. With a save that is forced to fail, all three should still be attached and IsDeleted should still be false after Delete. An Update with an unknown Id should return null with the objects intact, a pickup without a Shift should still save, and no extra User, Register or Shift rows should appear after an Insert.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes CashPickup rows through Entity Framework Core. Each static method opens and
  * disposes its own DataContext, so every returned entity is detached. Deletion is soft: rows get
- * IsDeleted set, and the list query skips them. Insert and Update cut the related User, Register
- * and Shift objects down to foreign-key ids before saving. Every method catches any exception,
+ * IsDeleted set, and the list query skips them. Insert and Update save the related User, Register
+ * and Shift objects only as foreign-key ids, and the caller's object still holds all three when
+ * the call ends, whether or not the save succeeded. Every method catches any exception,
  * hands it to GlobalModels.FoundExceptionUI and returns a fallback value instead of throwing.
  */
 using System;
@@ -65,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object that was passed in, or null when an exception is caught. Either way
+        /// its User, Register and Shift are the ones it came with, so it can be saved again or
+        /// handed to Update.
+        /// </summary>
         public static async Task<CashPickup> Insert(CashPickup p_CashPickup)
         {
             try
@@ -72,29 +78,34 @@
                 // User and Register must be non-null, because their Ids are read without a check.
                 // Either one missing throws inside the try and the method returns null. Shift is
                 // optional.
+                SetRelatedIds(p_CashPickup);
+
                 var TempUser = p_CashPickup.User;
-
-                p_CashPickup.UserId = p_CashPickup.User.Id;
+                var TempRegister = p_CashPickup.Register;
+                var TempShift = p_CashPickup.Shift;
+
                 // Navigations are cleared so Add tracks only this entity; otherwise EF Core would
                 // also track the reachable User, Register and Shift as new rows to insert.
                 p_CashPickup.User = null;
-                p_CashPickup.RegisterId = p_CashPickup.Register.Id;
                 p_CashPickup.Register = null;
-                if (p_CashPickup.Shift != null)
-                {
-                    p_CashPickup.ShiftId = p_CashPickup.Shift.Id;
-                    p_CashPickup.Shift = null;
-                }
-                using (var dataContext = new DataContext())
-                {
-                    dataContext.Set<CashPickup>().Add(p_CashPickup);
-                    await dataContext.SaveChangesAsync();
-
-                    // Only User is restored for the caller, while Register and Shift stay null,
-                    // with their ids kept in RegisterId and ShiftId.
+                p_CashPickup.Shift = null;
+                try
+                {
+                    using (var dataContext = new DataContext())
+                    {
+                        dataContext.Set<CashPickup>().Add(p_CashPickup);
+                        await dataContext.SaveChangesAsync();
+
+                        return p_CashPickup;
+                    }
+                }
+                finally
+                {
+                    // Runs after a failed save too, so the caller can try again with the same
+                    // object. The context is already disposed here and tracks none of these.
                     p_CashPickup.User = TempUser;
-
-                    return p_CashPickup;
+                    p_CashPickup.Register = TempRegister;
+                    p_CashPickup.Shift = TempShift;
                 }
             }
             catch (Exception ex)
@@ -104,23 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object that was passed in, or null when its Id is unknown or an exception
+        /// is caught. Its User, Register and Shift are left untouched in every case.
+        /// </summary>
         public static async Task<CashPickup> Update(CashPickup p_CashPickup)
         {
             try
             {
-                // Same id-flattening as Insert, with the same need for a non-null User and
-                // Register.
-                var TempUser = p_CashPickup.User;
-
-                p_CashPickup.UserId = p_CashPickup.User.Id;
-                p_CashPickup.User = null;
-                p_CashPickup.RegisterId = p_CashPickup.Register.Id;
-                p_CashPickup.Register = null;
-                if (p_CashPickup.Shift != null)
-                {
-                    p_CashPickup.ShiftId = p_CashPickup.Shift.Id;
-                    p_CashPickup.Shift = null;
-                }
+                // Same ids as in Insert, with the same need for a non-null User and Register. The
+                // navigations need no clearing here, because this object is never tracked.
+                SetRelatedIds(p_CashPickup);
 
                 using (var dataContext = new DataContext())
                 {
@@ -138,8 +143,6 @@
 
                     await dataContext.SaveChangesAsync();
 
-                    p_CashPickup.User = TempUser;
-
                     return p_CashPickup;
                 }
             }
@@ -150,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Soft delete. Returns the object that was passed in, now marked as deleted, or null when
+        /// its Id is unknown or an exception is caught; in those cases its IsDeleted is unchanged.
+        /// </summary>
         public static async Task<CashPickup> Delete(CashPickup p_CashPickup)
         {
             try
@@ -162,14 +169,17 @@
                         return null;
                     }
 
-                    // The flag is set on the caller's object and then all of its scalar values are
-                    // copied, so any other edits on that object are saved too.
+                    // All scalar values of the caller's object are copied, so any other edits on
+                    // that object are saved too. The flag is set on the stored row after the copy,
+                    // which would otherwise overwrite it.
+                    dataContext.Entry(oldCashPickup).CurrentValues.SetValues(p_CashPickup);
+                    oldCashPickup.IsDeleted = true;
+
+                    await dataContext.SaveChangesAsync();
+
+                    // Only a completed save marks the caller's object.
                     p_CashPickup.IsDeleted = true;
 
-                    dataContext.Entry(oldCashPickup).CurrentValues.SetValues(p_CashPickup);
-
-                    await dataContext.SaveChangesAsync();
-
                     return p_CashPickup;
                 }
             }
@@ -180,6 +190,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the Ids of the related objects into the foreign-key properties and leaves the
+        /// objects themselves in place. Throws when User or Register is null. Without a Shift,
+        /// ShiftId keeps the value it has.
+        /// </summary>
+        private static void SetRelatedIds(CashPickup p_CashPickup)
+        {
+            p_CashPickup.UserId = p_CashPickup.User.Id;
+            p_CashPickup.RegisterId = p_CashPickup.Register.Id;
+            if (p_CashPickup.Shift != null)
+            {
+                p_CashPickup.ShiftId = p_CashPickup.Shift.Id;
+            }
+        }
 
         #endregion
     }
